Every method that talks to the script service sets up its own client, and three of them repeat the same batch loop. The copies share two faults. When the number of found scripts is an exact multiple of 500, a last request goes out with no script codes in it. When a call leaves the client faulted, disposing it raises a second error that hides the real one, both in the log and for callers of QueueRepeat. Connecting, closing and batched fetching should each behave one way everywhere, with no empty requests and the first error kept. Results and signatures stay as they are.

The same five or so lines open each service method: a using block around a new ScriptServiceClient, then the endpoint address, the user name and the password. Three overloads of LoadScripts do it, and so do QueueRepeat, GetScript and GetRepeatsLeft. The batch loop is also written out three times, in the date-based LoadScripts, in GetRepeatsLeft and in LoadScriptsByPatients. Any correction to how we connect or how we page has to be made in every copy, and right now both need a correction.

The paging fault is in the loop bound. steps is scriptIds.Length / maximum with integer division, and the loop runs while i <= steps. That is right when there is a remainder and one pass too many when there is none. The comment in the date-based overload even says that for 1000 ids the third pass has zero codes, so the oddity is known and simply carried along.

Take 1000 ids with a batch size of 500. Today steps is 2, so i takes the values 0, 1 and 2. The first two passes send 500 codes each, and the third skips 1000, takes nothing, and still calls the service with an empty array. With 1200 ids steps is also 2, and the third pass carries the remaining 200, which is the case the loop was written for.

An empty request is at best a wasted round trip. What the service does with an empty code list is its own business, and I would rather not depend on it: it probably returns nothing, but it could just as well answer with a fault, and then a load that had already succeeded would end with an error in the log. Not asking is the only behaviour that needs no assumption about the other side.

The second fault comes from using itself. Disposing a WCF client calls Close, and Close on a client in the Faulted state throws CommunicationObjectFaultedException. When that happens while another exception is already leaving the block, the new one replaces the old one. So the catch below the using block logs that the client is faulted and not why it became faulted.

QueueRepeat is where this matters most, because it rethrows. Suppose the repeat call times out and the channel is faulted by it. Today the TimeoutException leaves the block, disposal throws CommunicationObjectFaultedException over it, and that second exception is what both loggers record and what the caller receives. With the client aborted on failure, the TimeoutException itself is logged and rethrown. When a failure does not fault the channel, for example an ordinary service fault on a sessionless binding, the caller gets the same exception before and after.

I want one method that owns the life of the client. UseClient creates it, sets address and credentials, runs the work handed to it, and calls Close once the work is finished. If anything throws on the way, it calls Abort and rethrows with a bare throw, so the stack trace survives. A failure in Close itself still reaches the caller, as it does with using today; I do not swallow it, because quietly dropping errors would be a different change from the one asked for.

An alternative is a small factory that returns a configured client and leaves the using blocks in place. That removes the repeated setup lines but keeps the disposal problem in every method, so each would still need its own try, Close and Abort. Passing the work in as an Action on the client is a little less familiar to read, but it makes the correct ending impossible to forget. Everything the methods need, such as the table or the list of scripts, is captured by the lambda without trouble.

For paging, FetchInBatches takes the complete array of codes and steps a start index by maximum while it is below the length. For 1000 codes the starts are 0 and 500, and for 1200 they are 0, 500 and 1000. An array of 300 gives a single batch, as today, and an empty array gives no call at all. The order of the codes is unchanged, so rows arrive in the order they do now.

Partial results need care. LoadScriptsByPatients and the date-based overload add the rows of one batch before asking for the next, and GetRepeatsLeft has a comment saying that earlier batches stay in scriptsList when a later one throws. If the new method collected everything first and returned a full list, a failure in the third batch would throw away the first two. So I make it an iterator: a batch is requested only when the reader gets to it, and by then the earlier scripts are already in the table or list.

Being lazy brings its own trap, which is that the sequence must be read while the client is still open. All the readers therefore loop inside the work passed to UseClient. For tables a small addScripts does the looping, and both table paths share it. In GetRepeatsLeft I add the scripts one at a time in a foreach and not through AddRange, so that keeping the earlier batches is plain from the code and does not rest on how AddRange treats an enumeration that fails halfway.

GetScript and QueueRepeat work with a single code, so they have no use for batching and only change how they get their client. The checks for a null or empty search result stay where they are, along with the debug line that logs the count. The conversion in GetScript stays inside the lambda, so an out-of-range number still ends in the same catch, is logged, and leads to null.

Public signatures do not move. The tests call LoadScripts with a single patient, with several patients and with dates only, expect null from GetScript for one script number, and expect QueueRepeat to throw some exception for another. All of that keeps holding. The one thing a caller can notice is the exception type from QueueRepeat after a fault, which becomes the more useful one; code that catches CommunicationObjectFaultedException specifically would be affected, though I think that is unlikely and it is worth a quick search.

A test for this should count requests at the service side. A search returning exactly 500 ids should lead to one fetch of 500 codes, 501 ids to two fetches with 500 and 1, and no fetch should ever carry an empty list. A second test should make the second batch fail and check that the first 500 rows are still in the returned table. A third should fault the channel during QueueRepeat and assert on the type of the exception that comes out, because an assertion that merely some exception is thrown passes under the present behaviour too.

@@ -1,9 +1,10 @@
 /*
  * Reads scripts from the script web service and turns them into DataTables or single rows with the
  * legacy script columns, or into repeat summaries; it can also queue a repeat. Each public method
- * opens its own ScriptServiceClient with endpoint serverURL plus servicePath and user-name
- * credentials. Search calls return script ids. These are fetched in batches of `maximum` by
- * GetRalderexScripts, mapped by populateScript, and written by addToDataRow into a table shaped by
+ * works on its own ScriptServiceClient, which UseClient opens with endpoint serverURL plus
+ * servicePath and user-name credentials, and then closes or aborts. Search calls return script
+ * ids. These are fetched in batches of `maximum` by FetchInBatches and GetRalderexScripts, mapped
+ * by populateScript, and written by addToDataRow into a table shaped by
  * populateColumns. Most methods log exceptions and return whatever they gathered; QueueRepeat logs
  * and rethrows.
  */
@@ -45,19 +46,15 @@
 
             try
             {
-                using (ScriptServiceClient client = new ScriptServiceClient())
-                {
-                    client.Endpoint.Address = new EndpointAddress(string.Format("{0}{1}", serverURL, servicePath));
-                    client.ClientCredentials.UserName.UserName = userName;
-                    client.ClientCredentials.UserName.Password = password;
-
+                UseClient(serverURL, userName, password, client =>
+                {
                     // Both ends are cut to midnight. If today is day D and lastMaxDays is 30, the
                     // window runs from D-30 00:00 to D+1 00:00, so every dispense made today falls
                     // inside it.
                     var fromDate = DateTime.Now.AddDays(lastMaxDays * -1).Date;
                     var toDate = DateTime.Now.AddDays(1).Date;
                     LoadScriptsByPatients(client, tb, new[] { (int)patNum }, fromDate, toDate);
-                }
+                });
             }
             catch (Exception e)
             {
@@ -80,14 +77,8 @@
             {
                 logger.Debug(string.Format("LoadScripts, from Date: {0}, to Date: {1}", fromDate.Date, toDate.Date));
 
-                using (ScriptServiceClient client = new ScriptServiceClient())
-                {
-                    client.Endpoint.Address = new EndpointAddress(string.Format("{0}{1}", serverURL, servicePath));
-                    client.ClientCredentials.UserName.UserName = userName;
-                    client.ClientCredentials.UserName.Password = password;
-
-                    LoadScriptsByPatients(client, tb, patNums.Select(item => (int)item).ToArray(), fromDate.Date, toDate.Date);
-                }
+                UseClient(serverURL, userName, password, client =>
+                    LoadScriptsByPatients(client, tb, patNums.Select(item => (int)item).ToArray(), fromDate.Date, toDate.Date));
             }
             catch (Exception e)
             {
@@ -110,12 +101,8 @@
             {
                 logger.Debug(string.Format("LoadScripts, from Date: {0}, to Date: {1}", fromDate.Date, toDate.Date));
 
-                using (ScriptServiceClient client = new ScriptServiceClient())
-                {
-                    client.Endpoint.Address = new EndpointAddress(string.Format("{0}{1}", serverURL, servicePath));
-                    client.ClientCredentials.UserName.UserName = userName;
-                    client.ClientCredentials.UserName.Password = password;
-
+                UseClient(serverURL, userName, password, client =>
+                {
                     var request = new SearchForScriptsByDispenseDateRequest{FromDateTime = fromDate.Date, ToDateTime = toDate.Date};
                     var scriptIds = client.SearchForScriptsByDispenseDate(request);
 
@@ -123,25 +110,9 @@
                     {
                         logger.Debug("LoadScripts, Script counts: " + scriptIds.Length);
 
-                        // Integer division gives the number of full batches, and the loop runs one
-                        // extra pass for the remainder. For example, 1200 ids give steps = 2 and
-                        // batches of 0-499, 500-999 and 1000-1199. For 1000 ids the third pass has
-                        // zero codes.
-                        var steps = scriptIds.Length / maximum;
-                        for (int i = 0; i <= steps; i ++)
-                        {
-                            int[] codes = scriptIds.Skip(i * maximum).Take(maximum).Select(x => x.Code).ToArray();
-                            List<RalderexScript> scripts = GetRalderexScripts(client, codes);
-                            if (scripts != null && (scripts.Any()))
-                            {
-                                foreach (var script in scripts)
-                                {
-                                    addToDataRow(tb, script);
-                                }
-                            }
-                        }
+                        addScripts(client, tb, scriptIds.Select(x => x.Code).ToArray());
                     }
-                }
+                });
             }
             catch (Exception e)
             {
@@ -163,12 +134,8 @@
 
             try
             {
-                using (ScriptServiceClient client = new ScriptServiceClient())
-                {
-                    client.Endpoint.Address = new EndpointAddress(string.Format("{0}{1}", serverURL, servicePath));
-                    client.ClientCredentials.UserName.UserName = userName;
-                    client.ClientCredentials.UserName.Password = password;
-
+                UseClient(serverURL, userName, password, client =>
+                {
                     int[] scriptCodes = new[] { scriptCode };
                     GetScriptsRequest r0 = new GetScriptsRequest { ScriptCodes = scriptCodes };
                     Script[] scripts = client.GetScripts(r0);
@@ -192,7 +159,7 @@
                         logger.Warn("QueueRepeat skipped for scriptCode={0}: GetScripts response={1}", scriptCode, scriptsJson);
                         QScriptLogger.Warn("QueueRepeat skipped for scriptCode={0}: GetScripts response={1}", scriptCode, scriptsJson);
                     }
-                }
+                });
             }
             catch (Exception e)
             {
@@ -215,12 +182,8 @@
 
             try
             {
-                using (ScriptServiceClient client = new ScriptServiceClient())
-                {
-                    client.Endpoint.Address = new EndpointAddress(string.Format("{0}{1}", serverURL, servicePath));
-                    client.ClientCredentials.UserName.UserName = userName;
-                    client.ClientCredentials.UserName.Password = password;
-
+                UseClient(serverURL, userName, password, client =>
+                {
                     int[] scriptCodes = new[] { Convert.ToInt32(scriptNum) };
                     List<RalderexScript> scripts = GetRalderexScripts(client, scriptCodes);
                     if (scripts != null && (scripts.Any()))
@@ -228,7 +191,7 @@
                         var script = scripts[0];
                         addToDataRow(tb, script);
                     }
-                }
+                });
             }
             catch (Exception e)
             {
@@ -257,12 +220,8 @@
             {
                 logger.Debug("Testing Ralderex API: before calling");
 
-                using (ScriptServiceClient client = new ScriptServiceClient())
-                {
-                    client.Endpoint.Address = new EndpointAddress(string.Format("{0}{1}", serverURL, servicePath));
-                    client.ClientCredentials.UserName.UserName = userName;
-                    client.ClientCredentials.UserName.Password = password;
-
+                UseClient(serverURL, userName, password, client =>
+                {
                     // Only ToDateTime is set here, unlike LoadScriptsByPatients, which also sets
                     // FromDateTime.
                     var request = new SearchForScriptsByCustomerCodesRequest()
@@ -276,17 +235,14 @@
                     {
                         logger.Debug("GetRepeatsLeft, Script counts: " + scriptIds.Length);
 
-                        var steps = scriptIds.Length / maximum;
-                        for (int i = 0; i <= steps; i++)
+                        // Scripts are added one by one as they arrive. If a later batch throws, the
+                        // earlier batches stay in scriptsList.
+                        foreach (var script in FetchInBatches(client, scriptIds.Select(x => x.Code).ToArray()))
                         {
-                            int[] codes = scriptIds.Skip(i * maximum).Take(maximum).Select(x => x.Code).ToArray();
-                            // GetRalderexScripts returns a new list and never null, so AddRange is
-                            // safe to call. If a later batch throws, the earlier batches stay in
-                            // scriptsList.
-                            scriptsList.AddRange(GetRalderexScripts(client, codes));
+                            scriptsList.Add(script);
                         }
                     }
-                }
+                });
 
                 logger.Debug("Testing Ralderex API: after calling");
             }
@@ -340,18 +296,62 @@
             {
                 logger.Debug("LoadScripts, Script counts: " + scriptIds.Length);
 
-                var steps = scriptIds.Length / maximum;
-                for (int i = 0; i <= steps; i++)
-                {
-                    int[] codes = scriptIds.Skip(i * maximum).Take(maximum).Select(x => x.Code).ToArray();
-                    List<RalderexScript> scripts = GetRalderexScripts(client, codes);
-                    if (scripts != null && (scripts.Any()))
-                    {
-                        foreach (var script in scripts)
-                        {
-                            addToDataRow(tb, script);
-                        }
-                    }
+                addScripts(client, tb, scriptIds.Select(x => x.Code).ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Opens a client for the given server and user, runs work on it and closes it. If anything
+        /// fails, the client is aborted and the error goes on to the caller. A using block would
+        /// not do here: closing a faulted client throws an error of its own, which hides the first.
+        /// </summary>
+        private static void UseClient(string serverURL, string userName, string password, Action<ScriptServiceClient> work)
+        {
+            ScriptServiceClient client = new ScriptServiceClient();
+            try
+            {
+                client.Endpoint.Address = new EndpointAddress(string.Format("{0}{1}", serverURL, servicePath));
+                client.ClientCredentials.UserName.UserName = userName;
+                client.ClientCredentials.UserName.Password = password;
+
+                work(client);
+
+                client.Close();
+            }
+            catch
+            {
+                client.Abort();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the scripts for the codes and adds one row for each. The rows of a batch are in
+        /// tb before the next batch is requested.
+        /// </summary>
+        private static void addScripts(ScriptServiceClient client, DataTable tb, int[] scriptCodes)
+        {
+            foreach (var script in FetchInBatches(client, scriptCodes))
+            {
+                addToDataRow(tb, script);
+            }
+        }
+
+        /// <summary>
+        /// Yields the scripts for any number of codes, with at most `maximum` codes per GetScripts
+        /// call and no call for an empty batch. A batch is requested only when the reader gets to
+        /// it, so the result must be read while the client is still open.
+        /// </summary>
+        private static IEnumerable<RalderexScript> FetchInBatches(ScriptServiceClient client, int[] scriptCodes)
+        {
+            // For example, 1200 codes give batches that start at 0, 500 and 1000, while 1000 codes
+            // give batches that start at 0 and 500 only.
+            for (int start = 0; start < scriptCodes.Length; start += maximum)
+            {
+                int[] batch = scriptCodes.Skip(start).Take(maximum).ToArray();
+                foreach (var script in GetRalderexScripts(client, batch))
+                {
+                    yield return script;
                 }
             }
         }
